The level-select screen has a field for a tenth level button, but nothing uses it. Tapping that button does nothing. Start only visits the first nine bright buttons, so a tenth bright button is never hidden, even while level 10 is locked. Start also asks for one dark child per unlocked level. A stored count higher than the number of dark buttons would make that lookup fail and leave the screen without any listeners.

Level 10 should behave like the other levels: it is hidden or shown by the unlock count, refused while locked, and loaded once unlocked. A large unlock count should no longer break the screen.

The screen already declares public GameObject fields from Level1 to Level10, plus Back. Start wires a touch-down and touch-up pair for Level1 through Level9 and for Back. Level10 gets no wiring, so whatever button the scene assigns to that field receives no handlers. A tap on it shows no loading sprite, plays no click and loads nothing. The header comment and the registration comment both describe a nine-level screen ("Level1 to Level9, then Back"), which matches what Start does. It does not match the fields the class exposes.

The visibility logic has the same nine-level assumption. The bright loop runs for i from 0 while i < 9 and hides any child whose index is at or above the unlock count. If BrightButtons has a tenth child for level 10, index 9 is never visited, so that bright button probably stays visible however few levels are unlocked. The dark loop runs for i from 0 while i < unlockedLevel and calls GetChild(i) each time. It relies on the comment's promise that DarkButtons has at least unlockedLevel children. Once a tenth level can be won, the game probably bumps UnlockedLevels past the last button, the same way it unlocks the next level after each win. With ten dark children and a stored count of 11, GetChild(10) is out of bounds and throws. Start stops there, before the listeners are attached and before the music starts, so the whole screen stops responding.

Here is how that looks today. With UnlockedLevels 3, the dark children 0 through 2 are hidden and the bright children 3 through 8 are hidden. A tenth bright child at index 9 is left alone, and the Level10 button has no handlers. With UnlockedLevels 11 and ten dark children, the first loop throws on its eleventh pass, and nothing after it in Start runs.

The goal is for the tenth level to be a full part of the screen, like the other nine. The first piece is a touch-down handler for Level10 that enables the "loading" SpriteRenderer and calls playButtonClickSound. The second is a touch-up handler that re-reads UnlockedLevels, returns if it is below 10, stores SelectedLevel as 10 and calls Application.LoadLevel("Level10"). Both are registered in Start straight after the Level9 pair and before Back, keeping the order the registration comment describes. That comment changes to say Level1 to Level10.

I am copying the existing per-level shape on purpose instead of folding the ten handler pairs into one generic handler. A generic handler would need to work out the level from the sender, for example by parsing the object name or looking it up in an array. The other nine pairs would then have to be rewritten as well, which is a much larger change than adding one level. The duplicated style is how this screen is written, and a maintainer reading the level 10 handlers should find them identical to level 9 apart from the number.

For the bright loop I see two choices: raise the literal 9 to 10, or iterate over BrightButtonsParent.transform.childCount. I prefer childCount. The rule stays exactly "any index at or above the unlocked count is hidden", and it is applied to every bright child that exists. With ten bright buttons the loop covers indices 0 through 9. If the scene had only nine, the loop would not ask for a tenth and throw, as a hard-coded 10 would. The comment above the loop changes from "exactly nine bright children" to describe this.

For the dark loop I bound the iterations by Mathf.Min(unlockedLevel, DarkButtonsParent.transform.childCount). Mathf comes from UnityEngine, which the file already imports. For every count up to the number of dark children, nothing changes: the same children 0 to unlockedLevel − 1 are hidden. Only when the count is larger does the loop stop at the last child instead of throwing. Every dark button is then hidden, which is the right picture for "everything unlocked". The inner if (i < unlockedLevel) check stays as it is. It is redundant but harmless, and removing it is not part of this job. The comment above the loop currently says DarkButtons must have at least unlockedLevel children, which would no longer be true, so it is reworded to explain the clamp.

I leave the stored value alone. I do not write a capped number back to PlayerPrefs, because other scenes probably read and update UnlockedLevels. Storing a smaller count than the game recorded would change saved data that those scenes rely on. The clamp only affects how many children this screen visits.

With the new code, UnlockedLevels 3 still hides dark children 0 through 2. Bright children 3 through 9 are now hidden, so the bright level 10 button disappears while it is locked. Level10's touch-up reads 3, finds it below 10 and returns without storing SelectedLevel or loading. UnlockedLevels 10 hides all ten dark children and no bright ones, and the Level10 touch-up stores SelectedLevel 10 and loads "Level10". UnlockedLevels 11 with ten dark children gives darkCount 10: all dark buttons are hidden, every bright button stays visible, Start reaches the listener registration and playMusic as usual, and level 10 loads when tapped.

The level 10 handlers carry the same side effect as levels 2 through 9. If a locked button is tapped, touch-down has already enabled the loading sprite, and touch-up returns without hiding it again. I keep that consistent instead of fixing it for level 10 alone. Changing it only for one level would make the buttons behave differently, and it is a separate concern from adding the level. Level 10 also follows levels 2 through 9 in not writing currentLevel on touch-down. According to the existing comment, only Level1's touch-down does that, and that comment stays true.

Several comments need mending so they stay accurate. The file header's example says that with UnlockedLevels 3 the bright children 3–8 are hidden; with ten buttons that becomes 3–9, and the header should say it assumes ten buttons of each kind. The level 9 touch-up comment says level 9 "needs the highest count of any bright button shown here", which stops being true once level 10 exists. It shrinks to just "Threshold 9", and the level 10 handler takes over that remark. The new touch-up also notes that a scene named "Level10" must be in the build, as the Level1 comment says for its own scene. That scene probably exists already, given the Level10 field, but it is worth checking in the build settings.

Outside this class, the screen is created through Script<LevelClickListeners>(Make("LevelSelect")). That call does not depend on any member I touch, and every public field keeps its name and type, so it keeps working. The only extra requirement on the scene is that Level10 is assigned and carries a DialogButton, just as Level1 to Level9 must today. If it is left empty, Start would fail at the new registration line, the same way it would for an unassigned Level9.

A test should pin down a few things. Across unlock counts of 1, 3, 9, 10 and 11, with ten dark and ten bright children, the expected hidden sets are: dark 0 to min(count, 10) − 1, and bright from count to 9. With the count at 11, Start must finish and register Back. Level10's touch-up must leave SelectedLevel untouched and stay on the current scene for any count below 10. At 10 or above it must store SelectedLevel 10 and request "Level10". A nine-child BrightButtons setup should also still start cleanly.

@@ -1,8 +1,9 @@
 /*
  * Level-select screen. Start reads the persisted count of unlocked levels and treats a missing
  * value as 1. It then hides the dark button for each unlocked level and the bright button for each
- * locked one. For example, with UnlockedLevels 3, dark children 0–2 and bright children 3–8 are
- * hidden. Each level button's touch-down shows the "loading" sprite and plays a click. Its
+ * locked one. For example, with UnlockedLevels 3 and ten buttons of each kind, dark children 0–2
+ * and bright children 3–9 are hidden. Each level button's touch-down shows the "loading" sprite
+ * and plays a click. Its
  * touch-up re-reads the count, refuses a locked level, stores SelectedLevel and loads the scene
  * named "LevelN".
  */
@@ -39,9 +40,11 @@
 		//DARK BUTTONS CODE
 		GameObject DarkButtonsParent = GameObject.Find("DarkButtons");
 		
-		// The child index stands for the level number minus one, so DarkButtons must have at least
-		// unlockedLevel children in level order.
-		for(int i=0;i<unlockedLevel;i++){
+		// The child index stands for the level number minus one, in level order. A count above the
+		// number of dark children (for example once the last level is beaten) hides them all
+		// instead of asking for a child that does not exist.
+		int darkCount = Mathf.Min(unlockedLevel, DarkButtonsParent.transform.childCount);
+		for(int i=0;i<darkCount;i++){
 			Transform child = DarkButtonsParent.transform.GetChild(i);
 			GameObject LevelButtonObject = child.gameObject;
 			if(i < unlockedLevel)
@@ -55,9 +58,10 @@
 		//BRIGHT BUTTONS CODE
 		GameObject BrightButtonsParent = GameObject.Find("BrightButtons");
 		
-		// Exactly nine bright children are visited, indices 0–8 for levels 1–9. Any index at or
+		// Every bright child is visited, indices 0–9 for levels 1–10. Any index at or
 		// above the unlocked count is hidden.
-		for(int i=0;i<9;i++){
+		int brightCount = BrightButtonsParent.transform.childCount;
+		for(int i=0;i<brightCount;i++){
 			Transform child = BrightButtonsParent.transform.GetChild(i);
 			GameObject LevelButtonObject = child.gameObject;
 			if(i >= unlockedLevel)
@@ -66,7 +70,7 @@
 		
 		mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
 		
-		// Each button gets a touch-down and touch-up pair: Level1 to Level9, then Back.
+		// Each button gets a touch-down and touch-up pair: Level1 to Level10, then Back.
 		Level1.GetComponent<DialogButton>().TouchDown_Click_Event += Level1ClickListener;
 		Level1.GetComponent<DialogButton>().TouchUp_Click_Event += Level1UpClickListener;
 		
@@ -93,6 +97,9 @@
 		
 		Level9.GetComponent<DialogButton>().TouchDown_Click_Event += Level9ClickListener;
 		Level9.GetComponent<DialogButton>().TouchUp_Click_Event +=Level9UpClickListener;
+		
+		Level10.GetComponent<DialogButton>().TouchDown_Click_Event += Level10ClickListener;
+		Level10.GetComponent<DialogButton>().TouchUp_Click_Event +=Level10UpClickListener;
 		
 		Back.GetComponent<DialogButton>().TouchDown_Click_Event += BackClickListener;
 		Back.GetComponent<DialogButton>().TouchUp_Click_Event +=BackUpClickListener;
@@ -298,7 +305,7 @@
 	void Level9UpClickListener(GameObject sender){
 		int unlockedLevel = PlayerPrefs.GetInt("UnlockedLevels");
 	
-	// Threshold 9. Level 9 needs the highest count of any bright button shown here.
+	// Threshold 9.
 	if(unlockedLevel < 9)
 			return;
 		
@@ -307,6 +314,26 @@
 		Application.LoadLevel("Level9");
 	}
 	
+	void Level10ClickListener(GameObject sender){
+		
+		GameObject.Find("loading").GetComponent<SpriteRenderer>().enabled=true;
+		
+		mAudioScript.playButtonClickSound();
+	}
+	
+	void Level10UpClickListener(GameObject sender){
+		int unlockedLevel = PlayerPrefs.GetInt("UnlockedLevels");
+	
+	// Threshold 10. Level 10 needs the highest count of any bright button shown here.
+	if(unlockedLevel < 10)
+			return;
+		
+		PlayerPrefs.SetInt("SelectedLevel", 10);
+		
+		// Like the other levels, this requires a scene named "Level10" in the build.
+		Application.LoadLevel("Level10");
+	}
+	
 	
 	
 }
